Furniture rows are the hub of this model: display items and user orders both point at a furniture row through FID, and each of them can already reach its furniture. The furniture side cannot look back. Answering "which orders or display entries refer to this item?" means writing a separate query on FID every time. Furniture rows should expose their display items and their orders as collections that load on demand.

Linking a display item or an order to a furniture row should also keep both sides in step in memory. Code that works from either end should then see the same picture before and after saving.

Today the mapping is one-directional. `DisplayItem` and `UserOrder` each hold a private `EntityRef<FurnitureTable>` and carry an `[Association(Storage="_FurnitureTable", ThisKey="FID", IsForeignKey=true)]` property. Reading that property loads the furniture row whose `Id` equals `FID`. `FurnitureTable` has only scalar columns, so nothing on it leads back to the rows that reference it.

Any code that starts from a furniture item has to query `DisplayItems` or `UserOrders` with a `FID == id` predicate by hand. The admin controller, for example, works from an id and deletes furniture and display items separately. The header comment already calls furniture the hub, so the model should reflect that.

LINQ to SQL's normal answer is an `EntitySet<T>` on the parent side, with an association whose `OtherKey` is the child's foreign key column. I will add `DisplayItems` and `UserOrders` properties to `FurnitureTable`. Each is backed by a private `EntitySet` field, with `Storage` pointing at that field and `OtherKey="FID"`. The other key of the child-side associations defaults to the parent's primary key, so the existing `ThisKey="FID"` stays correct.

For LINQ to SQL to treat the parent and child attributes as two ends of one relationship rather than two unrelated ones, the ends need a shared `Name`. So the two existing child-side attributes gain `Name="FurnitureTable_DisplayItem"` and `Name="FurnitureTable_UserOrder"`, matching the new parent-side attributes. Storage, keys and `IsForeignKey` stay exactly as they are, so the SQL used to load a display item's furniture does not change.

An `EntitySet` is a class, not a struct like `EntityRef`, so `FurnitureTable` needs a constructor that creates both sets. I will use the constructor overload that takes attach and detach callbacks.

The attach callback sets the child's `FurnitureTable` to this row, and the detach callback sets it to null. In return, the child-side setters can no longer just assign `_FurnitureTable.Entity`. When a display item is pointed at a new furniture row, the setter does several things:
- it detaches from the previous row by clearing the reference and removing itself from that row's set;
- it assigns the new entity;
- it adds itself to the new row's set;
- it copies `value.Id` into `FID`, or resets `FID` to `default(int)` when given null.

The setter runs only when the value actually changes or the reference has never been loaded or assigned, which `HasLoadedOrAssignedValue` reports. That avoids a pointless load-and-reassign cycle.

Recursion is the obvious worry: the attach callback calls the setter, and the setter calls `Add`. `EntitySet.Add` and `Remove` guard against re-entry for the entity currently being added or removed, and `Add` skips an entity it already contains. So the setter and the callbacks settle after one round trip.

An alternative is a read-only helper on `FurnitureTable` that takes a context and runs the FID query. I prefer the association because it uses the mapping that already exists. It loads lazily through the same deferred-loading machinery as the `EntityRef`s and composes with `DataLoadOptions` later. A helper would tie the entity to a context it does not otherwise know about.

Copying `Id` into `FID` in the setter has an edge case. For a furniture row that has not been submitted yet, `Id` is still 0, so `FID` briefly becomes 0. On `SubmitChanges` LINQ to SQL synchronises foreign keys from references once the identity is known, so the stored value ends up right. Callers that set `FID` directly, as the admin controller does with `di.FID = ft.Id`, never touch the setter and behave as before.

Reading a child's `FurnitureTable` is unchanged, and the home controller's loop over `DisplayItems` gets the same rows. The new collections are not loaded unless something enumerates them. Views probably only render scalar columns. If anything serialises these entities with a reflecting serializer, the new back-references could form a cycle, so that still has to be checked.

For an example, take furniture row 7 with two display items whose `FID` is 7 and one order whose `FID` is 7. Today, furniture 7 offers no way to reach them. Afterwards, enumerating its `DisplayItems` issues one query filtered on `FID = 7` and yields the two items, and `UserOrders` yields the single order.

For a second example, take an order with `FID` 7 that is reassigned to furniture 9. Today only its reference changes, and `FID` stays 7 until submit. Afterwards, the order's `FID` becomes 9 at once, it leaves furniture 7's `UserOrders` and it appears in furniture 9's.

A test should cover four cases:
- Enumerating the new sets returns exactly the rows whose FID matches.
- Assigning a child's reference moves it between parents' sets and updates FID.
- Adding to or removing from a parent's set updates the child's reference and FID.
- Setting the reference to null leaves FID at 0 and removes the child from the old set.

The header comment also needs a sentence saying furniture rows now lead back to their items and orders.

@@ -2,8 +2,9 @@
  * Maps four tables of furnyishStoreDB to classes for LINQ to SQL and exposes each one as a
  * queryable table on a single DataContext. Furniture rows are the hub: display items and user
  * orders each point to one through their FID column, and LINQ to SQL follows that key to load the
- * linked FurnitureTable on demand through a private EntityRef. The database fills in each Id on
- * insert.
+ * linked FurnitureTable on demand through a private EntityRef. In the other direction each
+ * FurnitureTable exposes its display items and user orders as lazily loaded EntitySets, and both
+ * ends of each association are kept in step in memory. The database fills in each Id on insert.
  */
 namespace FurnyishStore.Models
 {
@@ -14,6 +15,19 @@
 	[Table(Name="dbo.FurnitureTable")]
 	public class FurnitureTable
 	{
+		/// <summary>
+		/// Rows whose FID equals this Id. Each set loads on first enumeration; adding or removing an
+		/// entity also moves that entity's FurnitureTable reference.
+		/// </summary>
+		private EntitySet<DisplayItem> _DisplayItems;
+		private EntitySet<UserOrder> _UserOrders;
+
+		public FurnitureTable()
+		{
+			this._DisplayItems = new EntitySet<DisplayItem>(this.attach_DisplayItems, this.detach_DisplayItems);
+			this._UserOrders = new EntitySet<UserOrder>(this.attach_UserOrders, this.detach_UserOrders);
+		}
+
 		/// <summary>
 		/// IsDbGenerated makes LINQ to SQL leave Id out of inserts and copy the new identity into
 		/// this property after SubmitChanges.
@@ -26,6 +40,32 @@
 		[Column] public string ItemType { get; set; }
 		[Column] public string ItemSubType { get; set; }
 		[Column] public int? ItemQuantity { get; set; }
+
+		[Association(Name="FurnitureTable_DisplayItem", Storage="_DisplayItems", OtherKey="FID")]
+		public EntitySet<DisplayItem> DisplayItems { get { return this._DisplayItems; } set { this._DisplayItems.Assign(value); } }
+
+		[Association(Name="FurnitureTable_UserOrder", Storage="_UserOrders", OtherKey="FID")]
+		public EntitySet<UserOrder> UserOrders { get { return this._UserOrders; } set { this._UserOrders.Assign(value); } }
+
+		private void attach_DisplayItems(DisplayItem entity)
+		{
+			entity.FurnitureTable = this;
+		}
+
+		private void detach_DisplayItems(DisplayItem entity)
+		{
+			entity.FurnitureTable = null;
+		}
+
+		private void attach_UserOrders(UserOrder entity)
+		{
+			entity.FurnitureTable = this;
+		}
+
+		private void detach_UserOrders(UserOrder entity)
+		{
+			entity.FurnitureTable = null;
+		}
 	}
 
 	[Table(Name="dbo.DisplayItem")]
@@ -41,8 +81,33 @@
 		public int Id { get; set; }
 		[Column] public int FID { get; set; }
 
-		[Association(Storage="_FurnitureTable", ThisKey="FID", IsForeignKey=true)]
-		public FurnitureTable FurnitureTable { get { return _FurnitureTable.Entity; } set { _FurnitureTable.Entity = value; } }
+		[Association(Name="FurnitureTable_DisplayItem", Storage="_FurnitureTable", ThisKey="FID", IsForeignKey=true)]
+		public FurnitureTable FurnitureTable
+		{
+			get { return _FurnitureTable.Entity; }
+			set
+			{
+				FurnitureTable previous = _FurnitureTable.Entity;
+				if (previous != value || !_FurnitureTable.HasLoadedOrAssignedValue)
+				{
+					if (previous != null)
+					{
+						_FurnitureTable.Entity = null;
+						previous.DisplayItems.Remove(this);
+					}
+					_FurnitureTable.Entity = value;
+					if (value != null)
+					{
+						value.DisplayItems.Add(this);
+						FID = value.Id;
+					}
+					else
+					{
+						FID = default(int);
+					}
+				}
+			}
+		}
 	}
 
 	[Table(Name="dbo.furnyishStoreTable")]
@@ -71,8 +136,33 @@
 		[Column] public string ItemType { get; set; }
 		[Column] public DateTime? Date { get; set; }
 
-		[Association(Storage="_FurnitureTable", ThisKey="FID", IsForeignKey=true)]
-		public FurnitureTable FurnitureTable { get { return _FurnitureTable.Entity; } set { _FurnitureTable.Entity = value; } }
+		[Association(Name="FurnitureTable_UserOrder", Storage="_FurnitureTable", ThisKey="FID", IsForeignKey=true)]
+		public FurnitureTable FurnitureTable
+		{
+			get { return _FurnitureTable.Entity; }
+			set
+			{
+				FurnitureTable previous = _FurnitureTable.Entity;
+				if (previous != value || !_FurnitureTable.HasLoadedOrAssignedValue)
+				{
+					if (previous != null)
+					{
+						_FurnitureTable.Entity = null;
+						previous.UserOrders.Remove(this);
+					}
+					_FurnitureTable.Entity = value;
+					if (value != null)
+					{
+						value.UserOrders.Add(this);
+						FID = value.Id;
+					}
+					else
+					{
+						FID = default(int);
+					}
+				}
+			}
+		}
 	}
 
 	[Database(Name="furnyishStoreDB")]
